A queued process configuration can contradict itself, and nothing says so until the process runs. A document ID can be given for a state change that has no state, a related document's release can have no document, an SQL index can point past the parameters, a sales order item can be given two different states, and a remisión can lack its origin. We want to be able to ask any process configuration, once filled in, for a readable list of such contradictions, empty when there are none. Existing callers, stored parameters and the running of processes must not change.

These classes are plain holders of values. Every member I touch next to is an auto-property, so any combination of values is accepted, including combinations in which one value only makes sense together with another. The dependency lives in a comment at best: the one on SentenciaSQLActualizarParametrosSQLConDocumentoID says that its numbers are indices into SentenciaSQLParametros, yet nothing relates the two arrays.

The cost of that falls on whoever executes the process, later and away from the code that filled in the configuration. The executor only looks at NuevoEstadocDocumentID after finding that NuevoEstadoc is not null, so a target document without a state probably has no effect at all. A bad index is worse, because the code that replaces those parameters would probably fail in the middle of generating a document. In both cases the mistake is already fully present in the configuration object, so that object is the natural place to detect it.

I consider checking in the property setters and reject it. Callers fill these objects one assignment at a time: the automatic approval code sets LiberarSeparadoDocRela to true and only on the next statement supplies LiberarSeparadoDocRelaID. A setter that insisted on coherence would reject a perfectly good sequence halfway through. Coherence is a property of the finished object, so it has to be asked for explicitly, which is what ObtenerInconsistencias is for.

It returns a list of texts instead of throwing. A configuration can have several problems at once, and the person correcting it benefits from seeing all of them. It also leaves the decision to the caller: one place may refuse to queue the process, another may only show a warning. Nothing calls it automatically, so existing flows keep running as they do, and an empty list means that none of the known contradictions was found.

I make it a method and not a read-only property on purpose. The parameters of a queued process are probably serialised to be stored, and common serialisers write out public readable properties. A computed property could therefore slip into the saved data, while a method does not. No existing property changes its name, type or default, and ValidarExistenciaInventario still starts as true.

On the base configuration the method is virtual and covers what every process shares. It reports items to release while LiberarSeparado is off, a related release without its document, related release data while LiberarSeparadoDocRela is off, and a target document for either kind of state without the state itself. If ConfiguracionComandSQL is present, its own findings are appended. A null command is not a problem, since a process need not carry one. I read the two release flags as the switches for their lists, which is probably how the executor treats them, but this should be checked before any caller blocks on those particular messages.

For the SQL command, take SentenciaSQLParametros with two values and SentenciaSQLActualizarParametrosSQLConDocumentoID holding 2, an easy slip for someone counting from one. At present the object accepts this in silence. With the new method the valid positions are 0 and 1, the test indice >= cantidadParametros is true for 2, and the list contains one message naming index 2 and a count of 2. With index 1 the list is empty, provided the statement has text. A null parameter array counts as zero parameters, so any index is then reported, and a null index array simply means there is nothing to replace.

The state changes for sales order items deserve a check of their own, because the contradiction spans entries. Suppose item 15 appears in one NewStatusForItart with one state and in a second entry with another. Today both entries sit in NewStatusForItartsPedidoVentas and the result probably depends on which is applied last. The new code remembers the first state seen for each item and reports item 15 with both states. If the second entry repeats the same state there is no conflict and no message, since repeating a state is redundant but harmless. An entry without items is reported too, as its state reaches nothing.

That logic belongs to ConfigurationOperationChangeStatusDocument, not to the processes, because both the sales invoice and the purchase order configurations hold one. Each overrides the method, starts from the base findings and appends those of its ConfigOperationChangeStatusDocument when it is set. I could introduce a common parent for the two, but that would alter the class hierarchy of stored types merely to save a few lines, so I accept two short overrides.

The remisión configuration adds one condition: DocumentoOrigenID must have a value. There is a matter of timing here, because the document save manager assigns that property from the document it has in hand. Asking before that point would report a missing origin that is about to be filled in. The summary on the base method therefore says that it is meant to be asked once the ids are assigned. CrearDesdeFacturaVenta needs no separate rule, since an origin is required whichever way it is set.

I deliberately leave DocumentoID out. The save manager tests whether it is greater than zero, so zero is probably a legitimate situation there, and a message about it would be noise. A check that cries wolf is soon ignored, so I prefer a few rules that follow from the meaning of the values.

Tests should pin down that a freshly built base configuration yields an empty list and that each contradiction alone yields exactly one message. They should cover indices -1, 0, the last valid one and the one after it, null arrays and lists, and the same item repeated with equal and with different states. One more should call the method through a base reference on an invoice that has both a shared problem and an item conflict, and expect both messages, the shared one first.

@@ -15,6 +15,19 @@
         public int[] SentenciaSQLActualizarParametrosSQLConDocumentoID { get; set; }
         /// <summary>True: se ejecuta antes de guardar los cambios del contexto.</summary>
         public bool SentenciaSQLEjecutarAntesDeGuardar { get; set; }
+
+        /// <summary>Contradicciones del comando, en texto legible; lista vacía si no hay ninguna.</summary>
+        public List<string> ObtenerInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+            if (string.IsNullOrWhiteSpace(SentenciaSQL))
+                inconsistencias.Add("El comando SQL no tiene sentencia.");
+            int cantidadParametros = SentenciaSQLParametros?.Length ?? 0;
+            foreach (int indice in SentenciaSQLActualizarParametrosSQLConDocumentoID ?? new int[0])
+                if (indice < 0 || indice >= cantidadParametros)
+                    inconsistencias.Add($"El índice {indice} no corresponde a ningún parámetro del comando SQL (cantidad de parámetros: {cantidadParametros}).");
+            return inconsistencias;
+        }
     }
 
     /// <summary>Tipo de la configuración de un proceso en cola (el <see cref="DatosExtra.TipoId"/> de sus parámetros).</summary>
@@ -59,6 +72,27 @@
         public bool ImputarSoloInventario { get; set; }
         /// <summary>Por omisión se valida la existencia de inventario.</summary>
         public bool ValidarExistenciaInventario { get; set; } = true;
+
+        /// <summary>Contradicciones de la configuración, en texto legible; lista vacía si no hay ninguna.
+        /// Se consulta con la configuración completa, cuando ya se asignaron los ids.</summary>
+        public virtual List<string> ObtenerInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+            if (!LiberarSeparado && ItartsIdsALiberar?.Count > 0)
+                inconsistencias.Add("Hay ítems por liberar, pero no se pidió liberar el separado.");
+            if (LiberarSeparadoDocRela && LiberarSeparadoDocRelaID == null)
+                inconsistencias.Add("Se pidió liberar el separado del documento relacionado, pero no se indicó el documento.");
+            if (!LiberarSeparadoDocRela && (LiberarSeparadoDocRelaID != null || ItartsIdsDocrelaALiberar?.Count > 0
+                || NuevoEstadoItartsIdsDocrelaALiberar != null))
+                inconsistencias.Add("Hay datos para liberar el documento relacionado, pero no se pidió liberar su separado.");
+            if (NuevoEstadoFludocDocumentID != null && string.IsNullOrWhiteSpace(NuevoEstadoFludoc))
+                inconsistencias.Add($"Se indicó el documento {NuevoEstadoFludocDocumentID} para cambiar el estado de flujo, pero no el estado.");
+            if (NuevoEstadocDocumentID != null && NuevoEstadoc == null)
+                inconsistencias.Add($"Se indicó el documento {NuevoEstadocDocumentID} para cambiar el estado, pero no el estado.");
+            if (ConfiguracionComandSQL != null)
+                inconsistencias.AddRange(ConfiguracionComandSQL.ObtenerInconsistencias());
+            return inconsistencias;
+        }
     }
 
     /// <summary>Nuevo estado para ítems de pedidos de venta.</summary>
@@ -73,6 +107,27 @@
     public class ConfigurationOperationChangeStatusDocument
     {
         public List<NewStatusForItart> NewStatusForItartsPedidoVentas { get; set; } = new List<NewStatusForItart>();
+
+        /// <summary>Cambios de estado sin ítems e ítems que reciben estados distintos; lista vacía si no hay ninguno.</summary>
+        public List<string> ObtenerInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+            var estadoPorItart = new Dictionary<int, EstadoDocumento>();
+            foreach (NewStatusForItart cambio in NewStatusForItartsPedidoVentas ?? new List<NewStatusForItart>())
+            {
+                List<int> itartsIds = cambio.ItartsIDToApplyNewStatus ?? new List<int>();
+                if (itartsIds.Count == 0)
+                    inconsistencias.Add($"El cambio al estado {cambio.NewStatus} no tiene ítems.");
+                foreach (int itartId in itartsIds)
+                {
+                    if (!estadoPorItart.TryGetValue(itartId, out EstadoDocumento estadoPrevio))
+                        estadoPorItart[itartId] = cambio.NewStatus;
+                    else if (estadoPrevio != cambio.NewStatus)
+                        inconsistencias.Add($"El ítem {itartId} recibe dos estados distintos: {estadoPrevio} y {cambio.NewStatus}.");
+                }
+            }
+            return inconsistencias;
+        }
     }
 
     public class ConfiguracionProcesoFacturaVenta : ConfiguracionProcesoDocumentoBase
@@ -80,6 +135,14 @@
         public ConfiguracionProcesoFacturaVenta() : base(TiposDatosExtra.ConfiguracionProcesoFacturaVenta) { }
 
         public ConfigurationOperationChangeStatusDocument ConfigOperationChangeStatusDocument { get; set; }
+
+        public override List<string> ObtenerInconsistencias()
+        {
+            List<string> inconsistencias = base.ObtenerInconsistencias();
+            if (ConfigOperationChangeStatusDocument != null)
+                inconsistencias.AddRange(ConfigOperationChangeStatusDocument.ObtenerInconsistencias());
+            return inconsistencias;
+        }
     }
 
     public class ConfiguracionProcesoOrdenCompra : ConfiguracionProcesoDocumentoBase
@@ -87,6 +150,14 @@
         public ConfiguracionProcesoOrdenCompra() : base(TiposDatosExtra.ConfiguracionProcesoOrdenCompra) { }
 
         public ConfigurationOperationChangeStatusDocument ConfigOperationChangeStatusDocument { get; set; }
+
+        public override List<string> ObtenerInconsistencias()
+        {
+            List<string> inconsistencias = base.ObtenerInconsistencias();
+            if (ConfigOperationChangeStatusDocument != null)
+                inconsistencias.AddRange(ConfigOperationChangeStatusDocument.ObtenerInconsistencias());
+            return inconsistencias;
+        }
     }
 
     public class ConfiguracionProcesoPedidoVenta : ConfiguracionProcesoDocumentoBase
@@ -101,6 +172,14 @@
 
         public int? DocumentoOrigenID { get; set; }
         public bool CrearDesdeFacturaVenta { get; set; }
+
+        public override List<string> ObtenerInconsistencias()
+        {
+            List<string> inconsistencias = base.ObtenerInconsistencias();
+            if (DocumentoOrigenID == null)
+                inconsistencias.Add("No se indicó el documento de origen de la remisión.");
+            return inconsistencias;
+        }
     }
 
     /// <summary>Proceso que genera los precios por confirmar de un documento.</summary>
